Clicking a column header in the room list fails when no row is selected, and it also fails on room numbers that are not plain numbers, such as 102a. The direction carries over from one column to the next, and refilling the list loses the order. Headers should sort any list: areas by value, numbers and ids with their digits read as whole numbers, so 1.10 follows 1.9. A column's first click sorts descending and further clicks reverse it. Equal rooms follow their number, then id. The header arrow, the selection and the order after a refill should stay correct.

The header click handler reads `SelectedRows[0]` right after setting two colours, before it knows whether anything is selected. With no selected row that index is out of range, so the click ends in an exception instead of a sorted list. The grid probably keeps its default selection mode, where clicking a cell does not select its row, so a freshly filled list is likely to be in exactly this state. The row is only needed to check that its third cell holds a string, which says nothing about the clicked column.

The second weakness is the key. Both branches call `double.Parse` on the text of every cell in the clicked column. That works for ids and for areas, but a room number is free text. With a row selected and the numbers 99, 101 and 102a in the list, a click on Number hits `double.Parse("102a")`, which throws a `FormatException`, and nothing is sorted. One suffixed room is enough to make the whole column unsortable.

Parsing also gives a doubtful result where it succeeds. In a culture with a decimal point, 1.10 is read as 1.1 and lands below 1.9, although as a room number it is the tenth after the ninth. In a culture with a decimal comma the same text may be rejected or read as something else. A room number is a sequence of parts, so its order should not depend on the decimal separator.

Then there is the direction. `asc` starts false and is flipped after every sort, whichever column was clicked. Clicking Number sorts descending, and a following click on Calculated sorts ascending, simply because it is the second click. No column is remembered, so the handler cannot tell a repeated click from a new one.

The columns are also created without a `SortMode`, and a text column in a `DataGridView` sorts automatically by default. The grid therefore does its own sort on a left click as well as the handler's, and its arrow follows its own idea of the direction. Its first click is ascending while the handler's is descending, so the arrow can contradict the rows. Two sorters on one click is one too many, and only the handler knows what the columns mean.

I considered keeping the LINQ ordering and only swapping the key. It would still clear the grid and add every row again, dropping the selection each time, and it needs the same query twice for the two directions. The grid has a `Sort` overload that takes an `IComparer` and rearranges the rows in place, and I prefer that: the selection stays with its rows, and the direction becomes one value in the comparer. The overload needs an unbound grid, which this one is, since its rows are added by hand.

So I put the ordering rules into a `RoomRowComparer` beside the external event handler. The Calculated column is compared as `double`, still parsed in the current culture, because the fill writes that text with a plain `ToString()` in the same culture. Number and ID go through a text comparison that walks both strings together. Runs of digits are compared as whole numbers, by length once leading zeros are gone and then ordinally, so no run is too long to handle. Other characters are compared one by one, ignoring case, in the current culture.

Where one string has a digit and the other does not, the digit comes first. That fixed rule matters: if a digit were compared with other characters by culture in one case and as part of a run in another, the order could become circular for unusual characters, and a sort needs a consistent comparer. When one text is a prefix of the other, the shorter comes first, so 102 precedes 102a.

With the new lines, 99, 101 and 102a come out as 102a, 101, 99 on the first click on Number and as 99, 101, 102a on the second. For 1.9 and 1.10 the leading 1 and the point are equal, then 9 is compared with 10, so 1.10 is the greater and tops the descending list. Areas of 9.5 and 12.25 in a decimal-point culture still compare by value, giving 12.25 first when descending, just as parsing does today.

Ties need a decision, since the grid's sort is not something I want to rely on for keeping equal rows in their former order. Two rooms may well have the same rounded area, and 7 and 07 compare as equal numbers. They fall back to the room number and then to the id, ascending in both directions. The id is unique, so the same list always comes out the same way.

For the direction I keep `asc` but let it describe the current sort, and add `sortColumn`, which is -1 until a header is clicked. A click on the remembered column flips `asc`; a click on any other column starts at false, which keeps the descending first click. All three columns become `Programmatic`, so the grid stops sorting on its own, and `SortRooms` sets the arrow on the sorted column and clears it on the others.

The refill clears the rows and adds the level's rooms in collector order, so any chosen order is gone afterwards. Calling `SortRooms` once the rows are in place restores it, including when another level is listed. With `sortColumn` at -1 it returns at once, so a list nobody has sorted keeps the collector's order. The command and an existing test both construct the form and call `Prepare` without touching a header, so they get the rows they get today. A click on an empty list now does nothing harmful and is remembered for the next fill.

One side effect deserves a check in Revit. The next method hands the focus back to Revit whenever the selection changes, and clearing the rows probably triggers that during a sort today. Sorting in place should disturb the selection less, so the focus may stay on the list after a header click. I think that is what someone clicking headers wants, and the two colour settings at the top of the handler remain as they are.

A test should pin the comparer's behaviour first: 99, 101 and 102a in both directions, 1.9 against 1.10, 7 against 07 falling back to the id, and areas of 9.5 and 12.25 compared by value. At form level it should click a header with no row selected, click it again, move to another column and see it start descending, then refill and find order and arrow intact. A selected room should still be the selected one after a sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,13 +37,116 @@
         }
     }
 
+    /// <summary>
+    /// Orders the rows of the room list by one column: areas by value, room numbers and ids by
+    /// their text, with each run of digits taken as a whole number.
+    /// </summary>
+    internal class RoomRowComparer : IComparer
+    {
+        // Positions of the columns, as RoomListForm.InitializeComponent adds them.
+        private const int NumberColumn = 0;
+
+        private const int AreaColumn = 1;
+
+        private const int IdColumn = 2;
+
+        private readonly int Column;
+
+        private readonly bool Ascending;
+
+        public RoomRowComparer(int column, bool ascending)
+        {
+            this.Column = column;
+            this.Ascending = ascending;
+        }
+
+        /// <summary>
+        /// Rooms equal in the sorted column follow their number, then their id, in both directions.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            DataGridViewRow first = (DataGridViewRow)x;
+            DataGridViewRow second = (DataGridViewRow)y;
+            int result = CompareCells(first, second, this.Column);
+            if (result != 0)
+            {
+                return this.Ascending ? result : -result;
+            }
+
+            result = CompareCells(first, second, NumberColumn);
+            return result != 0 ? result : CompareCells(first, second, IdColumn);
+        }
+
+        private static int CompareCells(DataGridViewRow first, DataGridViewRow second, int column)
+        {
+            string a = Convert.ToString(first.Cells[column].Value);
+            string b = Convert.ToString(second.Cells[column].Value);
+            // The list writes areas in the current culture, so they are read back in it.
+            return column == AreaColumn ? double.Parse(a).CompareTo(double.Parse(b)) : CompareText(a, b);
+        }
+
+        private static int CompareText(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digit = char.IsDigit(a[i]);
+                if (digit != char.IsDigit(b[j]))
+                {
+                    // Digits come before any other character.
+                    return digit ? -1 : 1;
+                }
+
+                int result;
+                if (digit)
+                {
+                    string left = ReadDigits(a, ref i);
+                    string right = ReadDigits(b, ref j);
+                    // Without leading zeros, the longer run is the greater number.
+                    result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = string.Compare(a.Substring(i++, 1), b.Substring(j++, 1), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the position, without leading zeros, and moves past it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+    }
+
     public partial class RoomListForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Direction of the next header-click sort. It starts false, so the first click sorts
+        /// Direction of the current header-click sort; the first click on a column sorts
         /// descending.
         /// </summary>
         private bool asc;
+
+        /// <summary>
+        /// Column the list is sorted by, -1 until a header is clicked.
+        /// </summary>
+        private int sortColumn;
 
         public Autodesk.Revit.UI.UIApplication UIApplication;
 
@@ -109,6 +213,7 @@
             this.Document = this.UIDocument.Document;
             this.ActiveView = this.Document.ActiveView;
             this.asc = false;
+            this.sortColumn = -1;
             // Created here, in the command, where Revit's API may be called.
             this.openingsHandler = new SelectOpeningsHandler(this);
             this.openingsEvent = ExternalEvent.Create(this.openingsHandler);
@@ -136,43 +241,36 @@
         }
 
         /// <summary>
-        /// Needs at least one selected row. Every cell in the clicked column must parse as a
-        /// double, so sorting by Number or ID needs numeric text.
+        /// Sorts the list by the clicked column, descending first; another click on the same
+        /// column reverses the order.
         /// </summary>
         private void dg_Rooms_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             this.dg_Rooms.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.dg_Rooms.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.LightYellow;
-            if (this.dg_Rooms.SelectedRows[0].Cells[2].Value is string)
-            {
-                this.dg_Rooms.Rows[0].Selected = false;
-                if (this.asc)
-                {
-                    // double.Parse follows the current culture, so the decimal separator must
-                    // match it.
-                    List<DataGridViewRow> ordered = (from DataGridViewRow n in this.dg_Rooms.Rows
-                                                     orderby double.Parse(n.Cells[e.ColumnIndex].Value.ToString()) ascending
-                                                     select n).ToList<DataGridViewRow>();
-                    this.dg_Rooms.Rows.Clear();
-                    foreach (DataGridViewRow dataGridViewRow in ordered)
-                    {
-                        this.dg_Rooms.Rows.Add(dataGridViewRow);
-                    }
-                }
-                else
-                {
-                    List<DataGridViewRow> ordered = (from DataGridViewRow n in this.dg_Rooms.Rows
-                                                      orderby double.Parse(n.Cells[e.ColumnIndex].Value.ToString()) descending
-                                                      select n).ToList<DataGridViewRow>();
-                    this.dg_Rooms.Rows.Clear();
-                    foreach (DataGridViewRow dataGridViewRow in ordered)
-                    {
-                        this.dg_Rooms.Rows.Add(dataGridViewRow);
-                    }
-                }
-
-                // Toggle so the next click reverses the order.
-                this.asc = !this.asc;
+            this.asc = e.ColumnIndex == this.sortColumn && !this.asc;
+            this.sortColumn = e.ColumnIndex;
+            this.SortRooms();
+        }
+
+        /// <summary>
+        /// Puts the rows in the order chosen by the last header click and marks it with the arrow
+        /// in that header. Until a header is clicked the rows stay as they were listed.
+        /// </summary>
+        private void SortRooms()
+        {
+            if (this.sortColumn < 0)
+            {
+                return;
+            }
+
+            this.dg_Rooms.Sort(new RoomRowComparer(this.sortColumn, this.asc));
+
+            // The grid leaves the arrows of programmatically sorted columns to the form.
+            System.Windows.Forms.SortOrder order = this.asc ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+            foreach (DataGridViewColumn column in this.dg_Rooms.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index == this.sortColumn ? order : System.Windows.Forms.SortOrder.None;
             }
         }
 
@@ -219,6 +317,7 @@
         /// <summary>
         /// Lists the rooms of the chosen level: number, area in m2 and id. The area is the one
         /// calculated net of the room's chosen openings where one is stored, else the room's own.
+        /// The order chosen by a header click is kept.
         /// </summary>
         private void btn_Calculate_Click(object sender, EventArgs e)
         {
@@ -238,6 +337,7 @@
                 }
             }
 
+            this.SortRooms();
             this.lblTotal.Text = this.dg_Rooms.Rows.Count.ToString() + " items";
         }
 
@@ -302,8 +402,8 @@
         }
 
         /// <summary>
-        /// Grid column order is Number, Calculated (m2), ID. Sorting indexes cells by this
-        /// position.
+        /// Grid column order is Number, Calculated (m2), ID. RoomRowComparer indexes cells by this
+        /// position; the columns are sorted by the form, not by the grid itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,14 +443,17 @@
             this.RoomNum.HeaderText = "Number";
             this.RoomNum.Name = "RoomNum";
             this.RoomNum.ReadOnly = true;
+            this.RoomNum.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.RoomNum.Width = 231;
             this.Calculated.HeaderText = "Calculated (m2)";
             this.Calculated.Name = "Calculated";
             this.Calculated.ReadOnly = true;
+            this.Calculated.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.Calculated.Width = 115;
             this.ID.HeaderText = "ID";
             this.ID.Name = "ID";
             this.ID.ReadOnly = true;
+            this.ID.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.ID.Width = 300;
             this.tableLayoutPanel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.tableLayoutPanel1.ColumnCount = 2;
